The import counters reported for a package are meant to be numbers of documents, but a document with several revisions can be counted more than once in the same counter. If one revision was imported as New and a lower one as ImportLower, that document adds two to the new documents total, and the updated total inflates the same way. Each document should add at most one to any single import counter. A document whose revisions ended differently should still appear in each counter that applies, and failed and not-imported totals should stay as they are.

The import statistics come from a query that groups the package's document rows by ActionPerformed and takes COUNT(DISTINCT DocumentNumber) in each group. The intent is clear from the DISTINCT: the rows are revisions, and the numbers handed back are supposed to be documents. Within a single action group that works, because a document with five revisions that all carry the same action is counted once.

The trouble starts after the query. The reader loop parses the action name and folds several groups into one counter by adding their counts. New and ImportLower both go into newDocumentsCount, while Update, New_KeepExisting and any other parsed action without its own case go into updated. The distinctness the database established holds only inside one group, so adding two groups together counts a document once for each group it belongs to.

A small package shows it. Say D-1 has revision A with ImportLower and revision B with New, and D-2 has one revision with New. The present query returns New with 2 and ImportLower with 1, and the loop adds them to 3 new documents. Only two documents exist. The updated counter behaves the same way: a single document D-3 with one Update revision and one New_KeepExisting revision yields two groups of 1, and the total becomes 2.

This is not an exotic arrangement. ImportLower sits beside New in the same case, and a document arriving with an older and a newer revision is probably the ordinary way to get both actions at once. The more revisions a package carries, the further the total can drift from the number of documents, and nothing in the result hints that it has.

Once the counts reach the loop, the damage cannot be undone there. A pair of numbers such as 2 and 1 does not say whether the groups overlap, so no arithmetic on them gives the right total. The counting has to happen after actions are assigned to counters, not before. That means either bringing document numbers into memory or letting the database count across the whole set of actions belonging to a counter.

I considered selecting distinct pairs of action and document number and collecting them in hash sets. It would keep the parsing as it is, but it moves one string pair per document and action over the wire just to produce four integers. It also changes what distinct means: the database compares document numbers under its own collation, whereas a default hash set compares them ordinally, so two spellings differing only in case could become two documents where they are one today.

Another option is to keep GROUP BY and group on a CASE expression that renames ImportLower to New. That mixes string literals with the column in the branches of one CASE, and Oracle is strict about branches having matching character types. Since both an Oracle and a SQL Server subclass of this DAO exist, I want SQL that neither engine has reason to reject.

So I settle on conditional aggregation: one COUNT(DISTINCT CASE WHEN ... THEN DocumentNumber END) per counter. The only value a CASE returns is DocumentNumber itself, so no types are mixed, and revisions that do not match give NULL, which COUNT ignores. The same table and the same PackageID condition remain, and the result is a single row with four columns in the order the tuple on the left already expects.

The sets of actions need care, because the default branch of the switch is broader than the two names written above it. Every parsed action that is not New, ImportLower, ImportFailed, NoAction or ImportHybridLatest counts as updated today. I derive the updated set from the enum by taking all its values except those five, so an action added to the enum later still lands in updated without anybody touching the SQL. Strings that match no enum name are ignored by the parser now, and they stay out of an explicit IN list as well.

The remaining groups keep their meaning. ImportFailed is a single action, so its column gives the number its group gave. Rows where ActionPerformed is NULL formed one group, reported as not imported, and an IS NULL condition selects those same rows. ImportHybridLatest rows are skipped by the loop and appear in none of the four columns. NoAction only filled skippedDocumentsCount_Import, a local that is never an out value, so I drop the variable along with the branch that wrote it.

Taking the examples through the new query: for D-1 and D-2 the first column looks at all three revisions together and finds two distinct numbers, so the new total is 2 instead of 3. For D-3 the updated column is 1 instead of 2. A document D-4 with one New revision and one ImportFailed revision gives 1 in new and 1 in failed both before and after, which is right, since both statements about it are true. The counters are therefore still not a partition of the package, and I do not want to turn them into one.

There is one assumption I want to keep in view. The IN lists compare against enum names, while Enum.TryParse would also accept a number written as text. The column is most likely written with names, as the handling of these strings suggests, but it is worth checking on stored rows that no numeric strings are present. Names come from the enum values through ToString, so no spelling is typed by hand into the SQL.

On the reading side the loop shrinks to a single read. An aggregate query without GROUP BY returns exactly one row even when no rows match, with zeros in the counts, so a package without document rows still reports zeros. The query remains inside the retry policy, and since the delegate now returns values straight from the reader, a repeated attempt starts with no partial totals. The file's opening comment says all counters come from parsing action strings, which stops being true for the import ones, so I correct it too.

A test should pin the overlap first: one document with New and ImportLower revisions must give one new document, and one with Update and New_KeepExisting must give one updated document. Beside that I would keep a case with New and ImportFailed on the same document, a case with NULL actions only, and one with ImportHybridLatest and NoAction rows that leaves all four counters at zero. Running these against both database engines matters, as the SQL text is shared. The scanning figures depend on a query each subclass supplies, so I leave them out of this change.

@@ -3,8 +3,9 @@
  * generic DAO base, with each row standing for one revision of a document. The constructor maps
  * entity names to columns, and the query methods add a PackageID filter before passing it to the
  * base class's paged Select. GetImportPackageStats runs several count queries in one transactional
- * scope and folds the ActionPerformed strings into counters by parsing them as
- * DocumentImportAction values. The methods ending in Core run in a scope the caller supplies, so
+ * scope. The scanning counters come from ActionPerformed strings parsed as DocumentImportAction
+ * values; the import counters are distinct document counts made by the database, one per counter.
+ * The methods ending in Core run in a scope the caller supplies, so
  * committing is up to the caller. UpdateRowsForPackage opens and commits its own transaction and
  * runs a callback just before the commit.
  */
@@ -127,6 +128,35 @@
         }
 
 
+        /// <summary>
+        /// Actions reported as updated documents after an import: every action that has no import
+        /// counter of its own and is not left out of the import counters on purpose.
+        /// </summary>
+        private static readonly DocumentImportAction[] UpdatedDocumentActions =
+            Enum.GetValues(typeof(DocumentImportAction))
+                .Cast<DocumentImportAction>()
+                .Except(new[]
+                {
+                    DocumentImportAction.New,
+                    DocumentImportAction.ImportLower,
+                    DocumentImportAction.ImportFailed,
+                    DocumentImportAction.NoAction,
+                    DocumentImportAction.ImportHybridLatest
+                })
+                .ToArray();
+
+
+        /// <summary>
+        /// Builds a select column that counts the documents having at least one revision with any of
+        /// the given actions. A document is counted once, however many of its revisions match.
+        /// </summary>
+        private static string CountDocumentsWithAction(params DocumentImportAction[] actions)
+        {
+            var names = string.Join(",", actions.Select(a => $"'{a}'"));
+            return $"COUNT(DISTINCT CASE WHEN ActionPerformed IN ({names}) THEN DocumentNumber END)";
+        }
+
+
         public void GetImportPackageStats(int packageID,
             ImportPackageState status,
             out int docRowCount,
@@ -153,7 +183,6 @@
             newDocumentsCount_Import = 0;
 			failedDocumentsCount_Import = 0;
 			notImportedCount_Import = 0;
-            int skippedDocumentsCount_Import = 0;
 
             // All queries share one connection and transaction, so the counts come from the same
             // scope.
@@ -252,81 +281,28 @@
                     {
                         command.CommandType = CommandType.Text;
 
-                        // COUNT(DISTINCT DocumentNumber) counts a document once per action group
-                        // even if it has several revisions; a document whose revisions have
-                        // different actions is counted in each of those groups.
+                        // Each column is one counter: new, failed, updated, not imported. A
+                        // document adds at most one to a counter, even if its revisions have
+                        // different actions belonging to that counter; it can still appear in
+                        // several counters. NoAction and ImportHybridLatest are in none of them.
                         command.CommandText = $@"
-SELECT ActionPerformed,COUNT(DISTINCT DocumentNumber) 
+SELECT
+    {CountDocumentsWithAction(DocumentImportAction.New, DocumentImportAction.ImportLower)},
+    {CountDocumentsWithAction(DocumentImportAction.ImportFailed)},
+    {CountDocumentsWithAction(UpdatedDocumentActions)},
+    COUNT(DISTINCT CASE WHEN ActionPerformed IS NULL THEN DocumentNumber END)
 FROM BCPackageDocumentRow
-WHERE PackageID={packageID}
-GROUP BY ActionPerformed";
+WHERE PackageID={packageID}";
 
                         (newDocumentsCount_Import, failedDocumentsCount_Import, updatedDocumentsCount_Import, notImportedCount_Import) = RetryPolicy.Execute(() =>
                         {
-                            int newDocumentsCount = 0;
-                            int failed = 0;
-                            int updated = 0;
-                            int notImported = 0;
-
                             // Read output
                             using (IDataReader reader = command.ExecuteReader())
                             {
-                                while (reader.Read())
-                                {
-                                    // The count is read before the null check because the
-                                    // NULL-action group is also used, as the not-imported total.
-                                    var count = reader.GetInt32(1);
-
-                                    // Select reader columns
-                                    if (!reader.IsDBNull(0))
-                                    {
-                                        var actionPerformed = DocumentImportAction.NoAction;
-                                        string actionPerformedStr = reader.GetString(0);
-
-                                        if (Enum.TryParse(actionPerformedStr, out actionPerformed))
-                                        {
-                                            switch (actionPerformed)
-                                            {
-                                                case DocumentImportAction.ImportHybridLatest:
-                                                    // Inside the switch, continue moves on to the next
-                                                    // reader row, so ImportHybridLatest rows add to none
-                                                    // of the import counters.
-                                                    continue;
-
-                                                case DocumentImportAction.New:
-                                                case DocumentImportAction.ImportLower:
-                                                    newDocumentsCount += count;
-                                                    break;
-
-                                                case DocumentImportAction.ImportFailed:
-                                                    // Failed and not-imported totals are assigned, not
-                                                    // added, since GROUP BY yields at most one row per
-                                                    // action value.
-                                                    failed = count;
-                                                    break;
-
-                                                case DocumentImportAction.NoAction:
-                                                    skippedDocumentsCount_Import = count;
-                                                    break;
-
-                                                case DocumentImportAction.Update:
-                                                case DocumentImportAction.New_KeepExisting:
-                                                default:
-                                                    updated += count;
-                                                    break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Rows with no ActionPerformed form one NULL group, which
-                                        // is reported as not imported.
-                                        notImported = count;
-                                    }
-                                }
+                                // Aggregates without GROUP BY always yield exactly one row.
+                                reader.Read();
+                                return (reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
                             }
-
-                            return (newDocumentsCount, failed, updated, notImported);
                         });
                     }
                 }
